Today the capture job can only run over every pending WooCommerce order of a company and division at once. When one order fails, or has to be captured again after its data is fixed, the only way to retry it is to run the whole job. That reloads every pending order, costs two procedure calls for each, and inserts all of them. It should be possible to capture a single pending order by its WooCommerce order id, using the same loading, XML and insertion path. If that id is not among the pending orders, the job log should say so instead of doing nothing silently.

Right now ProcessaPedidosPendentes is the only public entry point of UpPedido. It runs two passes. The first iterates every row that GetPedidosDraveLio returns and builds an UpPedMestre for each. Each construction queries both the order header and its items. A row that fails to load is logged with TIPO "A" and skipped. The second pass checks whether _PedidosWoo holds anything, looks up Jobs and Integracao once, and then serializes and inserts every entry of _PedidosWoo. There is no way to narrow the run. Any reprocessing of one order pays the full cost for every pending order and inserts all of them again.

What I want is a second public entry point, ProcessaPedido, that takes an ID_PEDIDO and captures only that order. ProcessaPedidosPendentes must keep its exact behaviour, because the scheduled integration builds a new UpPedido per job and calls it with no arguments. The existing test does the same with new UpPedido(7, 1, 2).ProcessaPedidosPendentes(). The cleanest shape is a private ProcessaPedidos that takes a nullable id and holds the current body. ProcessaPedidosPendentes passes null and ProcessaPedido passes the id. Both paths then share the same logging, XML writers and insertion code, and nothing about the XML format or what PedInterno receives changes.

I still go through GetPedidosDraveLio for the single order and filter its rows rather than calling UpPedMestre directly with the id. Calling it directly would need the order key, and the caller does not have it. It would also bypass the pending-status check that PRC_ECWOO_GET_PEDIDOS_PEND applies through STATUS_FINALIZA_PD, and that check is what makes an order eligible for capture at all. Keeping the pending query means a single-order run can never insert something the full run would refuse. It also means the id is matched within this instance's company and division, just as a full run would see it.

The filter sits at the top of the first loop, before the try block. For a single-order run, each row's ID_PEDIDO is read with Int32.TryParse. Any row that does not parse or does not match is skipped with continue. I deliberately avoid Int32.Parse here. Under the present code, a row with a null or malformed id raises inside the try and gets a TIPO "A" log entry. In a single-order run, though, rows for other orders are not the caller's concern, and a broken unrelated row should not write log noise. When the row does match, the existing try block runs unchanged and parses the id again with Int32.Parse, exactly as today. When the id is null, the filter block is skipped entirely and the loop is the same as before.

The second pass needs more care. _PedidosWoo is never cleared, so entries accumulate on an instance that is called more than once. For a full run I leave that exactly as it is: pass two still iterates the whole list. For a single-order run, re-inserting whatever an earlier call left behind would be wrong, because the caller asked for one order. So I record _PedidosWoo.Count before the first loop. For a single-order run, pass two iterates only GetRange from that position to the end, and a full run keeps the list itself.

I first considered filtering pass two by item.ID_PEDIDO instead. That breaks in a quiet way. When the header procedure returns no row, UpPedMestre keeps its defaults and ID_PEDIDO is 0. A full run sends such an entry into EscreveXML, where the null ORDER_KEY makes building idPed throw, and the failure is logged with TIPO "E". Filtering by id would drop that entry without any log entry. The positional range keeps that failure visible.

The count check that guards the Jobs and Integracao lookups now tests the list that pass two actually iterates. For a full run that is still _PedidosWoo.Count, so nothing changes. For a single-order run whose order fails to load, the range is empty, so no Jobs or Integracao lookup happens, which matches the current rule that those are only fetched when something will be inserted. The comment above that check mentions "at least one order loaded", so I reword it to "at least one order is to be inserted" to fit both modes.

A request for an id that is not pending should not vanish. I track a flag that is set whenever a row matches. After the first loop, if an id was requested and nothing matched, I write a JobLog entry. It mirrors the load-failure entry: TIPO "A", ENVIA_EMAIL false, empty ID_PDA, duration "0". The text names the requested order and _ParamsWoo.COD_DIV, so whoever reads the log can see which division was searched. If the row is found but fails to load, the flag is set and the existing load-failure entry already explains it, so I write no second entry.

Here is an example with three pending rows carrying ids 101, 102 and 103. Today the only option is ProcessaPedidosPendentes. That makes six procedure calls to load the three orders, one Jobs and one Integracao lookup, and three PedInterno.Inserir calls, each on its own connection. After the change, ProcessaPedidosPendentes does exactly the same. ProcessaPedido(102) skips 101 and 103 without touching the database, makes two procedure calls for 102, does the same two lookups, and makes one insertion.

A second example: ProcessaPedido(999) against the same three rows. No row matches, nothing is loaded, and the range to insert is empty, so Jobs and Integracao are not looked up. The only effect is one TIPO "A" entry saying order 999 was not found among the pending orders of the division. Under present code no such request could be expressed.

There are a few edge cases. If the pending query fails, GetPedidosDraveLio returns a DataSet with no tables, and Tables[0] throws out of either entry point, just as the full run does today. I do not change that here. If the same id appears in two pending rows, both are loaded and inserted, which is what a full run would do. If a single-order call follows an earlier call on the same instance, only the newly loaded order is inserted, while the list still grows as the _PedidosWoo documentation says.

Tests should pin down the following. ProcessaPedido with a pending id inserts exactly one order. With an id that is not pending, it writes one TIPO "A" entry and does not look up Jobs. Calling ProcessaPedido after ProcessaPedidosPendentes on the same instance does not re-insert the earlier orders. ProcessaPedidosPendentes still behaves as the existing test expects. I also update the file's opening comment, the class summary and the _PedidosWoo summary so they describe both entry points and the accumulation rule for each mode.

@@ -1,6 +1,7 @@
 /*
  * Pulls pending WooCommerce orders through SQL Server stored procedures, turns each one into an
- * XML document and passes it to PedInterno for insertion. UpPedido drives the run.
+ * XML document and passes it to PedInterno for insertion. UpPedido drives the run, either for
+ * every pending order or, through ProcessaPedido, for a single pending order chosen by its id.
  * ProcessaPedidosPendentes lists the pending orders and builds an UpPedMestre for each one, which
  * loads the order header and, through UpPedItens, its lines. It then serializes each order with
  * EscreveXML and its three element writers. Loading and writing are two separate passes over the
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Runs one capture job for a company and division. Call ProcessaPedidosPendentes after
-    /// construction. Every log entry it writes carries ID_JOB.
+    /// construction to capture every pending order, or ProcessaPedido to capture one pending
+    /// order by its ID_PEDIDO. Every log entry it writes carries ID_JOB.
     /// </summary>
     public class UpPedido
     {
@@ -38,9 +40,10 @@
         public ECWooParams _ParamsWoo;
 
         /// <summary>
-        /// Filled by the first pass of ProcessaPedidosPendentes and read by the second. The shown
-        /// code only appends to it and never clears it, so entries accumulate across calls on the
-        /// same instance.
+        /// Filled by the first pass of ProcessaPedidosPendentes or ProcessaPedido and read by the
+        /// second. Nothing in this class clears it, so entries accumulate across calls on the same
+        /// instance. A full run inserts every accumulated entry again; a single-order run inserts
+        /// only the entries it added itself.
         /// </summary>
         public List<UpPedMestre> _PedidosWoo;
 
@@ -96,16 +99,53 @@
         /// </summary>
         public void ProcessaPedidosPendentes()
         {
-            // Pass one turns every pending row into a fully loaded UpPedMestre. Pass two
+            ProcessaPedidos(null);
+        }
+
+        /// <summary>
+        /// Processar um único pedido pendente, identificado pelo ID_PEDIDO do WooCommerce. The order
+        /// must still be among the pending rows of this company and division; otherwise nothing is
+        /// inserted and a TIPO "A" entry is written to JobLog. Only the order loaded by this call is
+        /// inserted, even if earlier calls left entries in _PedidosWoo.
+        /// </summary>
+        public void ProcessaPedido(int pID_PEDIDO)
+        {
+            ProcessaPedidos(pID_PEDIDO);
+        }
+
+        /// <summary>
+        /// Shared body of both entry points. With a null pID_PEDIDO every pending row is loaded and
+        /// every entry of _PedidosWoo is inserted; with a value only the matching row is loaded and
+        /// only what this call added is inserted.
+        /// </summary>
+        private void ProcessaPedidos(int? pID_PEDIDO)
+        {
+            // Pass one turns every selected pending row into a fully loaded UpPedMestre. Pass two
             // serializes and inserts each loaded order. A row that fails to load is logged and
             // left out, so the rest of the run continues.
             string XMLPedido = "";
 
             XmlDocument xmlPedido;
 
+            // Position of the first order loaded by this call, used to isolate a single-order run.
+            int inicioExecucao = _PedidosWoo.Count;
+            bool encontrouPedido = false;
+
             //Carregar todos os Pedidos que estão pendentes
             foreach (DataRow row in GetPedidosDraveLio().Tables[0].Rows)
             {
+                // For a single order, rows with another id are skipped before any loading, so
+                // they cost no procedure calls and produce no log entries.
+                if (pID_PEDIDO.HasValue)
+                {
+                    int idLinha;
+
+                    if (!Int32.TryParse(row["ID_PEDIDO"].ToString(), out idLinha) || idLinha != pID_PEDIDO.Value)
+                        continue;
+
+                    encontrouPedido = true;
+                }
+
                 try
                 {
                     UpPedMestre upPedAtualiza;
@@ -137,15 +177,38 @@
                 }
             }
 
-            // Jobs and Integracao are only looked up when at least one order loaded. One instance
-            // of each is then shared by every insertion in this run.
-            if (_PedidosWoo.Count > 0)
+            // A single-order run that found no pending row with that id is logged, so a request
+            // for an order that is not pending in this division does not pass silently.
+            if (pID_PEDIDO.HasValue && !encontrouPedido)
+            {
+                JobLog jobLog = new JobLog()
+                {
+                    ID_JOB = this.ID_JOB,
+                    ENVIA_EMAIL = false,
+                    ID_PDA = "",
+                    TEMPO_DURACAO = "0",
+                    TIPO = "A",
+                    TEXTO_LOG = "Erro ProcessaPedido: Pedido " + pID_PEDIDO.Value.ToString() +
+                                " não encontrado entre os pendentes da filial " + _ParamsWoo.COD_DIV.ToString()
+                };
+                jobLog.Inserir();
+            }
+
+            // A full run inserts every entry of _PedidosWoo. A single-order run only inserts the
+            // entries added above by this call.
+            List<UpPedMestre> pedidosExecucao = pID_PEDIDO.HasValue
+                ? _PedidosWoo.GetRange(inicioExecucao, _PedidosWoo.Count - inicioExecucao)
+                : _PedidosWoo;
+
+            // Jobs and Integracao are only looked up when at least one order is to be inserted. One
+            // instance of each is then shared by every insertion in this run.
+            if (pedidosExecucao.Count > 0)
             {
                 var jobpedidos = new Jobs(this.ID_JOB);
 
                 var integracao = new Integracao(ID_JOB, jobpedidos.ID_INTEGRACAO);
 
-                foreach (var item in _PedidosWoo)
+                foreach (var item in pedidosExecucao)
                 {
                     try
                     {
